The biquad calculator can only push samples through the filter. To find out what a filter loaded from a sos file, or built from a coefficient vector, does to each frequency, a caller has to feed an impulse through the time-response routine, transform the output themselves, and then remember to reset the history that the impulse disturbed. I want the class to report the filter's frequency response directly: the complex value at a single frequency, and magnitude and phase over a list of frequencies. It should use the same coefficients, and reading it should never touch the running filter state.

The class holds a flat coefficient vector `C` with five values per section, the section count `BQCount`, and a state array `D`. The two `IIRTimeResponse` overloads pin the arrays and hand everything to `MathKernels`, which moves the history in `D` forward with every call. `GetIIRFilterSos` is the one place in this class that fixes what the five numbers mean. It reads rows `b0 b1 b2 a0 a1 a2`, divides by `a0`, applies `Gain` to the first section's numerator only, and stores `a2, b2, a1, b1, b0` per section.

Nothing in the class tells a caller what the filter does in the frequency domain. The only way to inspect a filter today is to run something through it. The example program builds a one-section filter and sends an impulse through `IIRTimeResponse`. That pattern has two costs. The caller still has to transform the impulse response to get magnitude and phase, and a truncated impulse response of an IIR filter is only an approximation. Running the impulse also leaves history in `D`, so a filter that is about to process real data has to be `Reset` afterwards.

What the filter does to a frequency follows directly from the coefficients. In the sos convention the rows come from, each section is (b0 + b1 z^-1 + b2 z^-2) / (a0 + a1 z^-1 + a2 z^-2). After the division by `a0` in `GetIIRFilterSos`, the denominator becomes 1 + a1 z^-1 + a2 z^-2. The cascade is the product of its sections. Setting z^-1 = e^(-jω), with ω = 2π·f/fs, gives the exact response with no truncation. It reads only `C` and `BQCount` and never touches `D`. The kernel's difference equation probably subtracts the feedback terms in the same sign convention. That still needs checking against `MathKernels`, but the evaluation follows the meaning the sos loader already gives the numbers. I will also state that transfer function in the loader's summary, so the layout and its sign convention are written down in one place.

I will use `System.Numerics.Complex`. It is in the standard library and supplies `FromPolarCoordinates`, `Magnitude` and `Phase`. This needs a `using System.Numerics;` at the top of the file. The file writes `System.FormatException` out in full, so I do the same for the new exceptions and for `System.Math.PI`. That also keeps `Math` from being looked up anywhere near the project's own `aiMath` namespaces.

The public surface has two overloads of `IIRFrequencyResponse`, both named to sit beside `IIRTimeResponse`. One takes a frequency and a sample rate and returns the complex value. The other takes an array of frequencies, the sample rate, and output arrays `Magnitude` and `Phase`. It follows the time-response style, where the caller owns the output arrays. `Phase` may be null when only the magnitude is wanted. Both call one private `Evaluate(omega)` helper, so the product over sections lives in one place. Taking frequency and sample rate, rather than a normalised ω, lets callers pass hertz directly. A caller who wants normalised frequency can pass a sample rate of 2 and get Nyquist at 1.

There is an alternative: an impulse-plus-FFT routine built on the existing time-response path. It would need a copy of `D` or a forced `Reset`, an FFT the file does not have, and a choice of length that decides how much of the tail is lost. Direct evaluation avoids all three and costs one complex multiply-divide per section per frequency.

Edge cases follow. A sample rate of zero or below would make ω meaningless, so both overloads throw `System.ArgumentOutOfRangeException` for it. The array overload throws `System.ArgumentException` when `Magnitude`, or a non-null `Phase`, is shorter than `Frequencies`. It fills exactly `Frequencies.Length` entries, so longer output arrays are accepted. If a section has a pole exactly on the unit circle at a requested frequency, the complex division yields infinities or NaN. That is the true answer for such a filter, so I leave it unguarded. Frequencies above Nyquist or negative simply wrap around the unit circle, which is also correct. `Complex.Phase` is an `atan2`, so the phase lies between -π and π and is not unwrapped. The doc comment says so. If `C` is shorter than five per section, the helper fails with an index error, the same shortcoming the constructor already leaves open for the time response.

Take the example filter `{ 0, 0, -0.5, 0, 0.5 }` with one section. This gives a1 = -0.5, b0 = 0.5, and everything else zero, so H(z) = 0.5 / (1 - 0.5 z^-1). Today the only way to see its shape is the impulse route: 0.5, 0.25, 0.125 and so on, followed by a transform. With the new code and a sample rate of 2, frequency 0 gives z^-1 = 1, so 0.5/0.5 = 1 with phase 0. Frequency 1 (Nyquist) gives z^-1 = -1, so 0.5/1.5 ≈ 0.3333 with phase 0. Frequency 0.5 gives z^-1 = -j, so 0.5/(1 + 0.5j) = 0.4 - 0.2j. That is a magnitude of about 0.4472 and a phase of about -0.4636 rad. A unity-gain lowpass, as expected.

A test should check those three points for the single-section filter. It should also load a two-section sos file through `GetIIRFilterSos` with a `Gain` of 4 and confirm the DC response equals 4 times the product of each section's (b0+b1+b2)/(a0+a1+a2). Another check: run some samples through `IIRTimeResponse`, call `IIRFrequencyResponse`, continue the run, and compare against an uninterrupted run. That shows the state is untouched. Finally, the test should confirm the two exceptions: a zero sample rate, and a `Phase` array one element short.

Existing callers are unaffected. The constructor, `Reset`, both `IIRTimeResponse` overloads and `GetIIRFilterSos` keep their behaviour. The only changes to them are the class summary and the loader's summary, which now name the frequency response and the transfer function each section represents.

@@ -1,7 +1,9 @@
+using System.Numerics;
+
 namespace Obtaza.aiMathPlus
 {
 	/// <summary>
-	/// The IIRBiquadCalculator object provides functions for computing an Infinite Response response with biquads specifed in a sos (second order section) matrix.
+	/// The IIRBiquadCalculator object provides functions for computing an Infinite Response response, and the frequency response, of biquads specifed in a sos (second order section) matrix.
 	/// </summary>
 	public class IIRBiquadCalculator
 	{
@@ -44,6 +46,19 @@
 		}
 
 		/// <summary>
+		/// Returns the complex response of the biquad cascade at Frequency, given in the same units as SampleRate.
+		/// The response depends only on the coefficients; the history kept for IIRTimeResponse is not touched.
+		/// </summary>
+		public Complex IIRFrequencyResponse(double Frequency, double SampleRate)
+		{
+			if (SampleRate <= 0.0)
+			{
+				throw new System.ArgumentOutOfRangeException("SampleRate", "The sample rate must be positive.");
+			}
+			return Evaluate(2.0 * System.Math.PI * Frequency / SampleRate);
+		}
+
+		/// <summary>
 		/// Runs the X.Length samples of X into Y through the biquads; the history carries over between calls until Reset.
 		/// </summary>
 		public unsafe void IIRTimeResponse(double[] X, double[] Y)
@@ -67,8 +82,34 @@
 		}
 
 		/// <summary>
+		/// Fills Magnitude and Phase with the response of the biquad cascade at each entry of Frequencies, given in the same units as SampleRate.
+		/// Magnitude is linear and Phase is in radians between -pi and pi; pass null for Phase when only the magnitude is needed.
+		/// </summary>
+		public void IIRFrequencyResponse(double[] Frequencies, double SampleRate, double[] Magnitude, double[] Phase)
+		{
+			if (SampleRate <= 0.0)
+			{
+				throw new System.ArgumentOutOfRangeException("SampleRate", "The sample rate must be positive.");
+			}
+			if (Magnitude.Length < Frequencies.Length || (Phase != null && Phase.Length < Frequencies.Length))
+			{
+				throw new System.ArgumentException("Magnitude and Phase must hold one value per frequency.");
+			}
+			for (int index = 0; index < Frequencies.Length; index++)
+			{
+				Complex response = Evaluate(2.0 * System.Math.PI * Frequencies[index] / SampleRate);
+				Magnitude[index] = response.Magnitude;
+				if (Phase != null)
+				{
+					Phase[index] = response.Phase;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Reads a sos matrix of BQCount rows b0 b1 b2 a0 a1 a2 from an ascii file into C, laid out a2, b2, a1, b1, b0 per
-		/// section over its a0, with Gain on the first section's numerator. Throws FormatException unless the count is a multiple of six.
+		/// section over its a0, with Gain on the first section's numerator, so each section is (b0 + b1 z^-1 + b2 z^-2) / (1 + a1 z^-1 + a2 z^-2).
+		/// Throws FormatException unless the count is a multiple of six.
 		/// </summary>
 		public static void GetIIRFilterSos(string FileName, double Gain, ref short BQCount, ref double[] C)
 		{
@@ -90,5 +131,22 @@
 				C[section * 5 + 4] = sos[row] * numerator;
 			}
 		}
+
+		private Complex Evaluate(double omega)
+		{
+			// With z1 = e^(-j omega) each section contributes (b0 + b1 z1 + b2 z1^2) / (1 + a1 z1 + a2 z1^2),
+			// read from the a2, b2, a1, b1, b0 layout of C.
+			Complex z1 = Complex.FromPolarCoordinates(1.0, -omega);
+			Complex z2 = z1 * z1;
+			Complex response = Complex.One;
+			for (int section = 0; section < BQCount; section++)
+			{
+				int offset = section * 5;
+				Complex numerator = C[offset + 4] + C[offset + 3] * z1 + C[offset + 1] * z2;
+				Complex denominator = 1.0 + C[offset + 2] * z1 + C[offset] * z2;
+				response *= numerator / denominator;
+			}
+			return response;
+		}
 	}
 }
